The eight warning arrows always land at the same hard-wired spots around the centre: 17 units out to the sides, 9 up and down, and set corner positions, all at one depth. That suits only one view size. In a scene with a wider, narrower or zoomed camera, the arrows drift off the edge or crowd the middle, and the only remedy is to change code. Let each scene or caller adjust how far out the side, top, bottom and corner arrows sit, and their depth, before arrows are assigned. Anyone who sets nothing must get today's positions, rotations, layer and hidden start.

setArrow takes an orientation string and a transform, stores the transform in the slot for that direction, and then poses it. The pose is written out literally in every branch: layer 1, a Z angle, a local position and a final SetActive(false). The numbers 17, 9, 12, 6.5, -5.5 and 10 exist only inside those Vector3 calls, so nothing outside the method can influence where an arrow ends up.

That is the cause of the limitation. The flash count and the two switch times are already public fields with defaults assigned in the constructor, so timing can be tuned per instance, while placement cannot. The literals presumably match one particular camera size. A scene that frames a different area needs different distances, and at present the only way to get them is to alter this class for everyone or to move each transform again after setArrow has returned.

The natural shape is to treat placement the way timing is treated: plain public fields with constructor defaults. I want six values: edgeX for E and W, edgeY for N and S, cornerX for the sideways reach of all four diagonals, cornerTop for NE and NW, cornerBottom for SE and SW, and depth for the shared z. Together they cover every non-zero position literal in the method, with no direction left behind on a fixed number.

One scale factor would be smaller, but it would be the wrong control. A wider view with the same height needs the side arrows pushed out and the top and bottom ones left alone, and a uniform factor cannot do that. At the other extreme, eight free Vector3 fields would allow any layout but would make it easy to leave E and W mismatched by accident. Six distances keep the left and right halves mirrored, as the present literals are, while still letting the two axes move independently.

The top and bottom corners need separate values because they are not symmetric today: the upper diagonals sit at y 6.5 and the lower ones at -5.5. A single corner height would have to shift one pair, which would change the result for anyone who sets nothing. I store all of these as positive distances and negate them in the branches for west and south, so cornerBottom defaults to 5.5 and not -5.5. A person tuning the numbers then only has to think about how far out an arrow goes.

Since every position line has to change anyway, I would rather not repeat the same four statements eight times with new names in them. Each branch keeps its own assignment to its slot and then hands the angle and the x and y to a private placeArrow, which sets the layer, rotation, position and inactive state in the same order as now. The depth field is then read in exactly one place. The separate ifs stay as they are, so an unknown orientation still matches nothing and poses nothing.

With the defaults, take "NE". The present lines give a Z angle of 90 and a local position of (12, 6.5, 10). The new lines pass 90, cornerX and cornerTop, which are 12 and 6.5, and with depth at 10 the position is again (12, 6.5, 10). For "SW" the angle is 270 both ways, and the x and y become -cornerX and -cornerBottom, so (-12, -5.5, 10) comes out as before. The literals become floats instead of converted integers, but all of these values are exact in a float.

Now take an instance with edgeX set to 20 and everything else untouched. Today there is no way to ask for that, and "W" lands at (-17, 0, 10). Afterwards "W" lands at (-20, 0, 10) and "E" at (20, 0, 10), while "N" stays at (0, 9, 10) because it depends on edgeY alone. That independence is what makes the setting useful for a view that is only wider.

The distances are read when setArrow runs, not continuously. Changing one afterwards leaves an arrow that is already placed where it is until setArrow is called for it again. I think that is the right limit for this step: the class does not watch the camera, and quietly moving live arrows would be a surprise. The comment on setArrow should say so. The null case also stays as it is, because the slot is assigned first and the first access inside placeArrow is the layer one, so a null transform with a known orientation still throws there.

Existing callers are unaffected at compile time. The program creates this object both with a bare new ArrowSpawn() and with an object initialiser that sets spawnArrow; both run the same constructor and so receive the defaults, and the second form can set a distance in the same braces. The spawner holds the object in a public field, so scenes probably carry saved values for it that know nothing of the new fields. Unity should keep the constructor's values for fields missing from saved data, but I would still open an existing scene and check that the six numbers appear there and not zeros.

I am leaving the layer and the rotations fixed. The layer is tied by its comment to the defensive wall plane, and the angles follow from the sprite and the compass direction, not from the size of the view. Making either adjustable would add settings that do not help with framing and could break the match the layer is there for. Negative distances are not rejected either; they would simply mirror an arrow to the opposite side, which is visible at once to whoever typed the number.

A test should assign all eight orientations on a default instance and pin each angle and local position, along with layer 1 and the inactive state, since that is the promise to everyone who changes nothing. A second test should give all six fields distinct values and check every direction, which would catch a swapped axis, a missing minus sign or cornerTop used where cornerBottom belongs. A last one can change edgeY after "S" is placed and confirm that the arrow only moves when setArrow is called again.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight directional arrow sprites, one per compass point from N to NW, each with an on flag
  * and a start time, all selected by an exact, case-sensitive orientation string. setArrow stores a
- * transform, puts it on layer 1, gives it a fixed local rotation and position, and hides it. The
+ * transform, puts it on layer 1, gives it a fixed local rotation, places it by the public distance
+ * fields, and hides it. The
  * get and set pairs read or write that direction's flag or time. Setters ignore an unknown string,
  * and getters then return null, false or 0. The flash count and switch times get defaults here but
  * no method in this class reads them.
@@ -15,6 +16,12 @@
 	public int numberOfFlashes;	//	how many loops the arrow portions flash together
 	public float switchTimeOn;	//	how long to flash on
 	public float switchTimeOff;	//	how long to toggle off
+	public float edgeX;	//	how far out the east and west arrows sit
+	public float edgeY;	//	how far out the north and south arrows sit
+	public float cornerX;	//	how far sideways the four diagonal arrows sit
+	public float cornerTop;	//	how far up the north east and north west arrows sit
+	public float cornerBottom;	//	how far down the south east and south west arrows sit
+	public float depth;	//	local z shared by all the arrows
 	
 	private Transform arrow_N;	//	hold the north portion
 	private Transform arrow_NE;	//	hold the north east portion
@@ -52,80 +59,61 @@
 	private float startTime_NW;
 		
 	/// <summary>
-	/// Defaults give two flashes of half a second on and half a second off.
+	/// Defaults give two flashes of half a second on and half a second off, and the distances
+	/// that setArrow places the arrows by.
 	/// </summary>
 	public ArrowSpawn(){
 		numberOfFlashes = 2;
 		switchTimeOn = 0.5f;
 		switchTimeOff = 0.5f;
-	}
-	
-	/// <summary>
-	/// Every matching branch does the same four steps, and only the pose values differ. Without the
-	/// final SetActive(false), a new arrow would show at once. A null newArrow with a known
-	/// orientation throws at the layer access.
+		edgeX = 17;
+		edgeY = 9;
+		cornerX = 12;
+		cornerTop = 6.5f;
+		cornerBottom = 5.5f;
+		depth = 10;
+	}
+	
+	/// <summary>
+	/// Every matching branch stores the arrow and hands its pose to placeArrow. The distance fields
+	/// are read at this call, so changing one later does not move an arrow that is already placed.
+	/// A null newArrow with a known orientation throws at the layer access.
 	/// </summary>
 	public virtual void setArrow(string orientation, Transform newArrow){
 		if(orientation == "N"){
 			arrow_N = newArrow;
-			arrow_N.gameObject.layer = 1;//	to match defensive wall plane
 			// Each step clockwise around the compass takes 45 degrees off the Z angle: N 135, NE
 			// 90, E 45, SE 0, S 315, SW 270, W 225, NW 180.
-			arrow_N.localEulerAngles = new Vector3(0, 0, 135);
-			// Positions are local to the transform's current parent, since nothing here reparents
-			// it. The cardinal points sit at (0, ±9) and (±17, 0), the diagonals at x ±12 with y
-			// 6.5 or -5.5, and all share z 10.
-			arrow_N.localPosition = new Vector3(0, 9, 10);
-			arrow_N.gameObject.SetActive(false);
+			// The fields hold distances from the centre, so the south and west sides negate them.
+			placeArrow(arrow_N, 135, 0, edgeY);
 		}
 		if(orientation == "NE"){
 			arrow_NE = newArrow;
-			arrow_NE.gameObject.layer = 1;
-			arrow_NE.localEulerAngles = new Vector3(0, 0, 90);
-			arrow_NE.localPosition = new Vector3(12, 6.5f, 10);
-			arrow_NE.gameObject.SetActive(false);
+			placeArrow(arrow_NE, 90, cornerX, cornerTop);
 		}
 		if(orientation == "E"){
 			arrow_E = newArrow;
-			arrow_E.gameObject.layer = 1;
-			arrow_E.localEulerAngles = new Vector3(0, 0, 45);
-			arrow_E.localPosition = new Vector3(17, 0, 10);
-			arrow_E.gameObject.SetActive(false);
+			placeArrow(arrow_E, 45, edgeX, 0);
 		}
 		if(orientation == "SE"){
 			arrow_SE = newArrow;
-			arrow_SE.gameObject.layer = 1;
-			arrow_SE.localEulerAngles = new Vector3(0, 0, 0);
-			arrow_SE.localPosition = new Vector3(12, -5.5f, 10);
-			arrow_SE.gameObject.SetActive(false);
+			placeArrow(arrow_SE, 0, cornerX, -cornerBottom);
 		}
 		if(orientation == "S"){
 			arrow_S = newArrow;
-			arrow_S.gameObject.layer = 1;
-			arrow_S.localEulerAngles = new Vector3(0, 0, 315);
-			arrow_S.localPosition = new Vector3(0, -9, 10);
-			arrow_S.gameObject.SetActive(false);
+			placeArrow(arrow_S, 315, 0, -edgeY);
 		}
 		if(orientation == "SW"){
 			arrow_SW = newArrow;
-			arrow_SW.gameObject.layer = 1;
-			arrow_SW.localEulerAngles = new Vector3(0, 0, 270);
-			arrow_SW.localPosition = new Vector3(-12, -5.5f, 10);
-			arrow_SW.gameObject.SetActive(false);
+			placeArrow(arrow_SW, 270, -cornerX, -cornerBottom);
 		}
 		if(orientation == "W"){
 			arrow_W = newArrow;
-			arrow_W.gameObject.layer = 1;
-			arrow_W.localEulerAngles = new Vector3(0, 0, 225);
-			arrow_W.localPosition = new Vector3(-17, 0, 10);
-			arrow_W.gameObject.SetActive(false);
+			placeArrow(arrow_W, 225, -edgeX, 0);
 		}
 		if(orientation == "NW"){
 			arrow_NW = newArrow;
-			arrow_NW.gameObject.layer = 1;
-			arrow_NW.localEulerAngles = new Vector3(0, 0, 180);
-			arrow_NW.localPosition = new Vector3(-12, 6.5f, 10);
-			arrow_NW.gameObject.SetActive(false);
+			placeArrow(arrow_NW, 180, -cornerX, cornerTop);
 		}
 	}
 //	ends setArrow
@@ -283,4 +271,16 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Poses one arrow and hides it. The position is local to the transform's current parent, since
+	/// nothing here reparents it. Without the final SetActive(false), a new arrow would show at
+	/// once.
+	/// </summary>
+	private void placeArrow(Transform arrow, float angle, float x, float y){
+		arrow.gameObject.layer = 1;//	to match defensive wall plane
+		arrow.localEulerAngles = new Vector3(0, 0, angle);
+		arrow.localPosition = new Vector3(x, y, depth);
+		arrow.gameObject.SetActive(false);
+	}
 }
